When a packing material is replenished from more than one pallet, the production batch document records only the first one. Everything used is booked against the first stock level of the first matching replenishment, so the other handling units and lots never appear as origins and that single pallet carries all the consumption. We want packing materials, from the BOM and from the product packaging alike, booked evenly across all the stock replenished for them, with the total per call unchanged. Materials with no replenished stock must still be booked without a source. This matters for lot traceability.

Both packing-material paths look up their source the same way. They take the first replenishment whose product id equals the item's id, then the first line of that replenishment, then its stock level. From that one stock level they copy the handling unit and the lot, ask for a matching allocation, and add the whole quantity for the call to it. Anything beyond that first line is ignored.

The cause is simply the pair of FirstOrDefault calls. If a material arrives on two pallets, whether as two lines of one replenishment or as two separate replenishments, the second pallet's handling unit and lot never reach the document. Anyone tracing a carton lot back from an output lot gets an incomplete answer, and the first pallet looks as though it supplied more than it did.

Take a BOM line with ProductQuantity 2 and a packagingQuantity of 6, so one call books 12. With three stock levels replenished for that item, the present code puts 12 on the first one's allocation and nothing on the other two. With the new behaviour each of the three allocations receives 4, and the component line still gains 12 in total.

I choose an even split rather than filling one pallet before moving to the next. Filling in order would need a dependable figure for what is left on each stock level at the moment of the call, and nothing in these two paths reads such a figure. An even split is also the rule the file already states for raw eggs, which are shared evenly across every contributing source, so packing materials end up following the same idea. It is an approximation of what physically happens on the line, but it names every source, which the present booking does not.

Since the BOM and packaging paths carry the same lookup and the same unpacking of handling unit and lot, I put the split in one private method, AllocatePackingMaterialQuantity, and have both call it. Writing the loop twice would invite the two paths to drift apart. Each path keeps its own calculation of the amount: ProductQuantity times packagingQuantity for the BOM, the plain line Quantity for product packaging. Each also keeps its own RecalculateQuantity call afterwards, so the line is refreshed once, after all the shares are in place.

Rounding deserves care. Packaging quantities are often small, so a Quantity of 1 over three stock levels is a normal case. One divided by three in decimal is 0.3333333333333333333333333333, and three of those add up to slightly less than 1. Repeated over many calls, the line would drift below the amount really booked. So the last share takes whatever remains after the earlier ones: the first two get the rounded third, the last gets the same value with a final 4, and the sum is exactly 1. Today the single allocation simply gets 1.

The case with no replenished stock has to keep working as it does now. Today the handling unit and lot stay null and the full quantity goes to one unsourced allocation. In the new method the number of shares is never below one, and asking for an element of an empty list yields null, so the single pass uses a null handling unit and a null lot and books the full amount. A material with exactly one stock level also behaves as before, because the only share is the last one and therefore equals the quantity, with no division involved.

There is one more visible difference. If the first line of a replenishment has no stock level, the present code treats the material as unsourced even when a later line has one. The new method drops empty stock levels before counting, so they take no share and the later line becomes the source. I consider that part of the same gap, because the stock was there and the document failed to mention it.

If two replenishment lines point to the same handling unit and lot, both shares should land on the same allocation, since the header says existing allocations are reused when their key matches. That source then gets a double share, and the total is still right. I leave it that way rather than collapsing such lines, because each line is a replenishment in its own right. The exact key used by GetOrCreateComponentAllocation is worth checking when writing the tests.

A batch is built up over repeated calls, so a pallet may be added halfway through. Quantities booked earlier stay on the allocations that received them, and later calls are shared over the wider set. I do not want to redistribute past bookings, as that would rewrite a record of what was known at the time. One consequence to accept is that individual allocations can now hold fractions of a carton. Whatever consumes these allocations probably copes with decimals, since Quantity is already a decimal, but that still has to be checked.

The two allocating methods are called from the finished-product allocation code of the same service, with the full set of replenishments handed in. Their signatures do not change, so those calls stand as they are. The ordered quantity passed to GetOrCreateComponentLine also keeps its present calculation. Two comments do become false: the header says packing materials come from the first matching replenishment's first stock level, and the BOM summary promises a single allocation. Both need to describe the spread.

Tests should pin down the 12 over three stock levels giving 4 each, a quantity of 1 over three summing to exactly 1, and stock levels spread over two replenishments of the same product both being used. They should also cover one stock level receiving everything, none producing a single allocation with null handling unit and lot, and a second identical call doubling the existing allocations without creating new ones. Running these through both the BOM and the packaging path is worthwhile, because the quantity each one passes is different.

@@ -4,9 +4,9 @@
  * and which output lot it feeds. Raw-egg quantity is shared evenly across every contributing
  * source, then split across the product's egg sizes. The sources are accumulator infeed supplies
  * on the product's grader tracks plus raw-egg replenishments. Packing materials come from BOM
- * lines or product packaging lines, sourced from the first matching replenishment's first stock
- * level when one exists. Each path reuses an existing line and allocation when its key matches, so
- * repeated calls add quantity to the same records instead of creating duplicates.
+ * lines or product packaging lines, shared evenly across the stock levels of every matching
+ * replenishment when there are any. Each path reuses an existing line and allocation when its key
+ * matches, so repeated calls add quantity to the same records instead of creating duplicates.
  */
 using Shared.Common;
 using Shared.Common.Entities;
@@ -255,8 +255,8 @@
         }
 
         /// <summary>
-        /// Adds each packing-material BOM line to the batch as a component line with one
-        /// allocation, sourced from a matching replenishment when one exists.
+        /// Adds each packing-material BOM line to the batch as a component line, with its quantity
+        /// shared across the stock of all matching replenishments when there is any.
         /// </summary>
         private void AllocateBomPackingMaterials(ProductionRunProductModel productionRunProduct, DocumentModel productionBatchDocument, ProductionBatchModel currentProductionBatch, IEnumerable<ProductionReplenishmentModel> replenishments, Location productionLocation, decimal packagingQuantity, Lot productionLot)
         {
@@ -276,23 +276,8 @@
                 decimal componentQuantity = bomLine.ProductQuantity * packagingQuantity * productionBatchDocument.QuantityPlanned;
                 var componentLine = GetOrCreateComponentLine(productionBatchDocument, bomItem, componentQuantity);
 
-                // Find replenishment for this bom item
-                var replenishment = replenishments.FirstOrDefault(r => r.Product.Id == bomItem.Id);
-                // Only the first replenishment for the product and its first line are consulted;
-                // without one, handling unit and lot stay null and the allocation is keyed on
-                // nulls.
-                StockLevel? stockLevel = replenishment?.Lines.FirstOrDefault()?.StockLevel;
-
-                HandlingUnit? originHandlingUnit = null;
-                Lot? lot = null;
-                if (stockLevel != null)
-                {
-                    originHandlingUnit = stockLevel.HandlingUnit;
-                    lot = stockLevel.Lot;
-                }
-
-                var componentAllocation = GetOrCreateComponentAllocation(componentLine, bomItem, productionBatchDocument, currentProductionBatch, productionLocation, originHandlingUnit, lot, productionLot);
-                componentAllocation.Quantity += bomLine.ProductQuantity * packagingQuantity;
+                // Share this call's quantity across the stock replenished for this bom item
+                AllocatePackingMaterialQuantity(componentLine, bomItem, bomLine.ProductQuantity * packagingQuantity, productionBatchDocument, currentProductionBatch, replenishments, productionLocation, productionLot);
 
                 componentLine.RecalculateQuantity();
             }
@@ -317,25 +302,43 @@
                 decimal componentQuantity = packagingLine.Quantity * productionBatchDocument.QuantityPlanned;
                 var componentLine = GetOrCreateComponentLine(productionBatchDocument, packagingItem, componentQuantity);
 
-                // Find replenishment for this packaging item
-                var replenishment = replenishments.FirstOrDefault(r => r.Product.Id == packagingItem.Id);
-                // As in the BOM path, only the first replenishment's first stock level can provide
-                // a handling unit and lot.
-                StockLevel? stockLevel = replenishment?.Lines.FirstOrDefault()?.StockLevel;
-
-                HandlingUnit? originHandlingUnit = null;
-                Lot? lot = null;
-                if (stockLevel != null)
-                {
-                    originHandlingUnit = stockLevel.HandlingUnit;
-                    lot = stockLevel.Lot;
-                }
-
-                var componentAllocation = GetOrCreateComponentAllocation(componentLine, packagingItem, productionBatchDocument, currentProductionBatch, productionLocation, originHandlingUnit, lot, productionLot);
-                // Each call adds the packaging line's per-unit Quantity.
-                componentAllocation.Quantity += packagingLine.Quantity;
+                // Each call adds the packaging line's per-unit Quantity, shared across the stock
+                // replenished for this packaging item as in the BOM path.
+                AllocatePackingMaterialQuantity(componentLine, packagingItem, packagingLine.Quantity, productionBatchDocument, currentProductionBatch, replenishments, productionLocation, productionLot);
 
                 componentLine.RecalculateQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Adds a packing-material quantity to the component line's allocations, shared evenly
+        /// across the stock levels of every replenishment for the product.
+        /// </summary>
+        private void AllocatePackingMaterialQuantity(DocumentLineModel componentLine, Product product, decimal quantity, DocumentModel productionBatchDocument, ProductionBatchModel currentProductionBatch, IEnumerable<ProductionReplenishmentModel> replenishments, Location productionLocation, Lot productionLot)
+        {
+            // Replenishment lines without a stock level cannot name a source and take no share.
+            var stockLevels = replenishments
+                .Where(r => r.Product.Id == product.Id)
+                .SelectMany(r => r.Lines)
+                .Select(l => l.StockLevel)
+                .OfType<StockLevel>()
+                .ToList();
+
+            // With no stock level there is still one share, booked without handling unit and lot.
+            int shareCount = Math.Max(stockLevels.Count, 1);
+            decimal remaining = quantity;
+
+            for (int i = 0; i < shareCount; i++)
+            {
+                StockLevel? stockLevel = stockLevels.ElementAtOrDefault(i);
+
+                // The last share takes what is left, so the shares always add up to the quantity
+                // even when the division is rounded.
+                decimal share = i == shareCount - 1 ? remaining : quantity / shareCount;
+                remaining -= share;
+
+                var componentAllocation = GetOrCreateComponentAllocation(componentLine, product, productionBatchDocument, currentProductionBatch, productionLocation, stockLevel?.HandlingUnit, stockLevel?.Lot, productionLot);
+                componentAllocation.Quantity += share;
             }
         }
 
